The upgrade picker decides two things in two different ways. Whether a button is enabled and how it is coloured comes from the upgrade its animation shows. What a press equips comes from the button's position in the array. If the two ever disagree, the player taps one upgrade and gets another. The picker also gives no sign of which upgrades are already equipped. Tapping one of those just closes the overlay and nothing happens.

A press should equip exactly the upgrade the button shows. Owned upgrades that are already equipped should look different from free ones, so the picker explains itself.

The overlay's press handler walks the buttons, finds the one that matches the sender, and casts the loop index straight to Upgrade. That value goes to Player.UpgradeActive and Player.ReplaceUpgrade. UpdateButtons does something else. It asks Inventory.UpgradeFromAnimation for the upgrade behind each button's current animation name and enables and colours the button from that upgrade's level. So the button's look and clickability follow one upgrade, and its effect follows another, whenever the array order in the scene differs from the enum order.

Take a button at index 2 whose animation names some upgrade U, where the integer value of U is not 2. Today UpdateButtons makes that button white and clickable when U's level is above zero. A tap then checks and equips (Upgrade)2, which the player may not own at all. With the change, the tap resolves the button's upgrade from the same animation name and equips U, the upgrade the player was shown and allowed to pick.

I want one way to answer "which upgrade does button i stand for" and I want both paths to use it. The obvious move is to drop the index cast and always read the animation name. But UpdateButtons treats NONE as "leave this button alone", so some buttons may have no recognisable animation. For those, the press handler has always equipped (Upgrade)i. Swapping that for NONE would send NONE into ReplaceUpgrade, a real regression. So the resolver reads the animation first and falls back to the array position only when the animation names no upgrade. Buttons set out in enum order with matching animations behave as before. Mismatched layouts now do what they show.

I split this into two small helpers. One returns the upgrade the animation shows, which may be NONE. The other adds the positional fallback. UpdateButtons has to keep skipping NONE buttons without restyling them, so it uses the first. ButtonPressed uses the second. Running UpdateButtons through the fallback would start colouring unlabelled buttons by their index, a change nobody asked for.

The second half is the equipped state. Pressing an upgrade for which Player.UpgradeActive(upgrade, true) is true already does nothing but close the overlay, and the player can't tell why. I add a third look. An owned upgrade that is already active gets its own tint, a new static colour next to grayNoAlpha, while owned free ones stay white and unowned ones stay grey and non-clickable. Equipped buttons stay clickable. Making them non-clickable would change what a tap on them does, and today that tap just closes the overlay. The LateUpdate release check would close it anyway, but I'd rather not lean on that. The colour choice goes into a small static helper so UpdateButtons stays a plain loop. Clickable is still set from whether the level is above zero, exactly as the two old branches did.

Some things stay as they are. Activate still defers UpdateButtons through Invoke with the 0.01f delay. That delay is probably there because the buttons' animations are not settled the moment the overlay opens. A tap inside that window still works, since the press path now resolves the upgrade at press time instead of relying on anything UpdateButtons cached. SelectFor, the stored selectionIndex, the LateUpdate close-on-release and the unguarded upgradeChanged() call all stay put. The guard is a separate concern, and ShopMenu subscribes before it ever opens the picker.

I also return once the matching button is handled instead of letting the loop run on. With distinct buttons this changes nothing, but it makes clear that one press equips one upgrade and calls Deactivate once. The comment inside the press handler currently says the array position is cast directly to Upgrade. That becomes false, so I rewrite it to say the pressed upgrade is the one the button shows, with the positional fallback. The header comment also needs the new rules: where each button's upgrade comes from and that equipped upgrades are tinted. The comment in UpdateButtons shrinks to the NONE rule, because the "read from the animation name" part now lives in the helper.

Callers are not affected in shape. The scene setup reads upgradeButtons. ShopMenu calls SelectFor and subscribes to upgradeChanged. ItemList fires upgradeChanged and the test host clears it. None of those members change. The shop test taps upgradeButtons[(int)Upgrade.CARBON_HULL] and expects the overlay to close. That button's animation probably names CARBON_HULL, or names nothing, and in both cases the new resolver yields CARBON_HULL just as the cast did. That is worth checking against the scene. A mismatch there would mean the test has been passing for the wrong reason.

A second example covers the tint. Say a button shows an upgrade with level 1 that is already in the other slot. Today it is white and clickable, and a tap closes the overlay without change. Now it is drawn with the equipped tint and is still clickable, and a tap still closes the overlay without change. An owned free upgrade stays white and gets equipped into selectionIndex as before. A level-0 upgrade stays grey and non-clickable.

Tests should cover three things. First, a button whose animation names a different upgrade than its index equips the animated upgrade. Second, a button whose animation yields NONE still equips (Upgrade)i. Third, after UpdateButtons an equipped, owned upgrade's button is clickable and carries the equipped tint rather than white, while unowned buttons are grey and not clickable.

@@ -1,7 +1,9 @@
 /*
  * Overlay for choosing an upgrade for a slot. SelectFor stores the slot index and opens it.
- * Buttons are enabled only for upgrades with a level above zero. A press equips the pressed
- * button's upgrade into that slot, then closes the overlay.
+ * Each button's upgrade is read from its current animation name; a button whose animation
+ * names no upgrade falls back to its array position. Buttons are enabled only for upgrades
+ * with a level above zero, and owned upgrades that are already equipped are tinted. A press
+ * equips the pressed button's upgrade into that slot, then closes the overlay.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	
 	private static int selectionIndex = 0;
 	private static Color grayNoAlpha = new Color(0.25f, 0.25f, 0.25f, 1f);
+	private static Color equippedTint = new Color(0.55f, 0.8f, 1f, 1f);
 	
 	protected override void StartFunction()
 	{
@@ -44,40 +47,59 @@
 	private void ButtonPressed(object sender)
 	{
 		for (int i = 0; i < upgradeButtons.Length; i++)
-			if (sender == upgradeButtons[i])
+		{
+			if (sender != upgradeButtons[i])
+				continue;
+			// The pressed upgrade is the one the button shows, falling back to its array
+			// position. An upgrade that is already active is not replaced, but the overlay
+			// still closes.
+			Upgrade upgrade = ButtonUpgrade(i);
+			if (!Player.UpgradeActive(upgrade, true))
 			{
-				// The button's array position is cast directly to Upgrade. An upgrade that is
-				// already active is not replaced, but the overlay still closes.
-				if (!Player.UpgradeActive((Upgrade)i, true))
-				{
-					ItemList.EquipSound();
-					Player.ReplaceUpgrade((Upgrade)i, selectionIndex);
-					upgradeChanged();
-				}
-				Deactivate();
+				ItemList.EquipSound();
+				Player.ReplaceUpgrade(upgrade, selectionIndex);
+				upgradeChanged();
 			}
+			Deactivate();
+			return;
+		}
+	}
+
+	private Upgrade ShownUpgrade(int i)
+	{
+		// The upgrade is read from the button's current animation name; may be NONE.
+		return Inventory.UpgradeFromAnimation(upgradeButtons[i].GetCurAnim().name);
+	}
+
+	private Upgrade ButtonUpgrade(int i)
+	{
+		// Falls back to the array position when the animation names no upgrade, so buttons
+		// laid out in enum order keep working without matching animations.
+		Upgrade upgrade = ShownUpgrade(i);
+		return upgrade == Upgrade.NONE ? (Upgrade)i : upgrade;
 	}
 
 	private void UpdateButtons()
 	{
 		for (int i = 0; i < upgradeButtons.Length; i++)
 		{
-			// The upgrade is read from the button's current animation name; NONE leaves the button
-			// unchanged.
-			Upgrade upgrade = Inventory.UpgradeFromAnimation(upgradeButtons[i].GetCurAnim().name);
+			// NONE leaves the button unchanged.
+			Upgrade upgrade = ShownUpgrade(i);
 			if (upgrade == Upgrade.NONE)
 				continue;
-			if (Inventory.GetUpgradeLevel(upgrade) > 0)
-			{
-				upgradeButtons[i].Clickable = true;
-				upgradeButtons[i].SetColor(Color.white);
-			}
-			else
-			{
-				upgradeButtons[i].Clickable = false;
-				upgradeButtons[i].SetColor(grayNoAlpha);
-			}
+			upgradeButtons[i].Clickable = Inventory.GetUpgradeLevel(upgrade) > 0;
+			upgradeButtons[i].SetColor(ButtonColor(upgrade));
 		}
+	}
+
+	private static Color ButtonColor(Upgrade upgrade)
+	{
+		if (Inventory.GetUpgradeLevel(upgrade) <= 0)
+			return grayNoAlpha;
+		// Equipped upgrades stay clickable; pressing one only closes the overlay.
+		if (Player.UpgradeActive(upgrade, true))
+			return equippedTint;
+		return Color.white;
 	}
 	
 	private void LateUpdate()
